The answer a caller gets from Force cannot be trusted. A forced run whose Execute throws is still reported as Successful, because the only thing checked is that the IsForced state went away. The timeout is also applied afresh to three consecutive waits, so a call can last about three times longer than requested.

Force should report Error when the forced run fails or is dropped before finishing. The timeout should cover the whole call, with TimeoutExecute once it is used up and no parameters handed over when no time is left. Force should also react promptly when the awaited state changes.

Force passes through three waits. It first tries to enter syncForce, then waits for the current execution to end, then raises IsForced and waits for that bit to drop. Each wait receives the full timeout argument. After the last one it looks only at IsForced: if the bit is still set the answer is TimeoutExecute, otherwise Successful.

That last inference is the root of the wrong answer. ExecuteInternal catches everything Execute throws, passes it to SafeOnException and then clears IsForcedBit in its finally block whenever the run was forced. A clean run and a failed one therefore leave exactly the same trace, and Force has nothing to tell them apart by. The scheduler returns the result of job.Force(state, timeout) directly, so the false Successful goes straight out to whoever asked for the run.

Take a forced run with a timeout of 30 seconds on an idle job, where Execute throws after 2 seconds. Today the catch block handles the exception, the finally block clears IsForced, Force finds the bit down and returns Successful. With the new code the success mark is never set, IsForced drops at the same moment, and Force returns Error. If Execute finishes normally after the same 2 seconds, the answer is Successful both before and after.

The second example concerns time. Again the timeout is 30 seconds, but another caller holds syncForce for 20 seconds, then an ordinary execution needs 25 more, then the forced run takes 28. Every stage fits its own 30 seconds, so the present code returns Successful after roughly 73. With one budget, the call enters syncForce with about 10 seconds left, sees the execution outlast them, and returns TimeoutExecute at about 30.

I keep the outcome in the state bits, since everything Force and ExecuteInternal exchange already lives there. A new ForceSucceededBit joins AllBits, so anything that clears all the bits clears it too. I choose a positive mark rather than a failure mark on purpose. If IsForced is cleared by something other than a finished run, such as a full reset of the states while Force waits, a failure mark would stay down and the answer would again be a false Successful. With a success mark, the absence of proof yields Error.

In ExecuteInternal a local flag becomes true only after Execute returns. Both catch branches, including the one for ThreadAbortException, leave it false. The finally block then writes the outcome and clears IsForced under a single hold of syncStates, so the waiting thread can never see the bit dropped without the matching result. SafeOnException has already been called by then, which means Force must not call it again for a failed run; it simply returns Error. Its own catch still covers exceptions from SetForceParams, as now.

A stale outcome must not leak into the next request. Suppose Force gives up while the forced run is still working. That run finishes later and records its success although nobody waits for it. The next Force waits for ExecutingBit to clear before it goes on, and the job thread calls EndExecute only after ExecuteInternal, so the late record is already in place by then. Preparation then clears ForceSucceededBit in the same locked section that raises IsForced, and the new request starts clean.

For the time budget I start a Stopwatch before trying to enter syncForce, because waiting for somebody else's call is time the caller spends too. Every later wait asks how much remains. I prefer Stopwatch to subtracting DateTime.UtcNow values, since a correction of the system clock would otherwise stretch or cut the wait. A timeout of minus one millisecond, which Monitor.TryEnter takes as infinite, is passed through unchanged and is never counted as expired.

Utils.WaitLoop probably polls its condition with pauses in between. I could hand it the remaining time and leave it at that, but syncStates already guards every write that goes through SetState, so it can serve as the signal as well. SetState pulses the monitor when bits are cleared, and the new wait sleeps in Monitor.Wait until its bit drops or the budget ends. Only clearing is ever awaited, so raising a bit wakes nobody.

The wait re-checks its bit in a loop, since a pulse may concern another bit: clearing FrozenBit wakes a thread that is interested in IsForcedBit. Each pass recomputes the remaining time, so needless wake-ups cannot prolong the call. The forced wait runs inside an outer lock on the same object. That is safe, because Monitor.Wait gives up the lock completely, whatever the nesting, and takes it back afterwards. The outer lock also makes the decision to give up and the clearing of IsForced one step, so a run cannot complete in between and be reported as a timeout.

A shared budget makes one case more likely: a caller may get into syncForce with nothing left. If the job happens to be idle, the wait for ExecutingBit succeeds at once, and without a further check the parameters would be handed to a job that Force is about to abandon. WebMagazinJob, for one, overrides SetForceParams, so leftover parameters could well influence a later ordinary run. I therefore check the remaining time once more before calling SetForceParams and return TimeoutExecute if it is zero. A call made with a zero timeout now stops there too, whereas today it reaches SetForceParams on an idle job.

Force becomes a short outline with two helpers, one for preparation and one for awaiting the outcome. The handling of FrozenBit stays as it is: raised before the wait, dropped in a finally on every path out of preparation. A forced run that has already begun is still not interrupted by a timeout; Force merely stops waiting for it. The existing log messages keep their wording, and the two state logging methods learn to print the new bit.

Callers will notice three things. Error now also means that the forced run itself failed or was dropped. TimeoutExecute can arrive earlier than before when the waits used to add up, so a caller that relied on the stacked time has to ask for a longer timeout. Parameters are not handed over once the time is gone. Signatures and the set of results are untouched, and AllreadyForce still means that syncForce could not be entered within the timeout.

Tests should pin a forced run that throws giving Error with OnException called once, a clean one giving Successful, and a failure directly after a success giving Error, which guards against a stale mark. Another should clear all states while Force waits and expect Error. For time, a job kept executing longer than the timeout should yield TimeoutExecute near the requested limit without SetForceParams being called, and a second caller queued behind the first should return within its own limit. An infinite timeout should still wait until the run completes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using GaldaTix.Utils.Logging;
@@ -35,9 +36,14 @@
     private const int IsForcedBit = 8;
 
     /// <summary>
+    /// Последнее принудительное выполнение завершилось без исключений.
+    /// </summary>
+    private const int ForceSucceededBit = 16;
+
+    /// <summary>
     /// Все биты статуса.
     /// </summary>
-    private const int AllBits = ExecutingBit | InQueueBit | FrozenBit | IsForcedBit;
+    private const int AllBits = ExecutingBit | InQueueBit | FrozenBit | IsForcedBit | ForceSucceededBit;
 
     #endregion
 
@@ -45,6 +51,11 @@
     /// Первоначальная задержка старта задания.
     /// </summary>
     private static readonly TimeSpan FirstStartDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Бесконечное ожидание (в том же виде, в каком его понимает Monitor).
+    /// </summary>
+    private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
     /// <summary>
     /// Где хранится состояние.
@@ -218,7 +229,44 @@
       {
         LogSetState(statBit, value);
         states[statBit] = value;
-      }
+        // Ждут только сброса битов, поэтому при установке будить некого
+        if (!value)
+          Monitor.PulseAll(syncStates);
+      }
+    }
+
+    /// <summary>
+    /// Ждет сброса бита состояния. Вернет ложь, если время вышло раньше.
+    /// </summary>
+    /// <param name="stateBit">Ожидаемый бит.</param>
+    /// <param name="timeout">Время на всю операцию.</param>
+    /// <param name="watch">Секундомер, запущенный в начале операции.</param>
+    private bool WaitStateCleared(int stateBit, TimeSpan timeout, Stopwatch watch)
+    {
+      lock (syncStates)
+      {
+        // Разбудить мог сброс другого бита, поэтому условие проверяется заново
+        while (states[stateBit])
+        {
+          TimeSpan restTime = GetRestTime(timeout, watch);
+          if (restTime == TimeSpan.Zero)
+            return false;
+          Monitor.Wait(syncStates, restTime);
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Сколько времени осталось от timeout. Ноль - время вышло.
+    /// </summary>
+    private static TimeSpan GetRestTime(TimeSpan timeout, Stopwatch watch)
+    {
+      if (timeout == InfiniteTimeout)
+        return timeout;
+
+      TimeSpan restTime = timeout - watch.Elapsed;
+      return restTime > TimeSpan.Zero ? restTime : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -297,10 +345,12 @@
     internal void ExecuteInternal()
     {
       bool isForced = IsForced;
+      bool succeeded = false;
       try
       {
         debugLog.Print("ExecuteInternal, вызов this.Execute meForced = {0}", isForced);
         Execute();
+        succeeded = true;
       }
 #pragma warning disable 168
       catch (ThreadAbortException ex)
@@ -320,7 +370,12 @@
         if (isForced)
         {
           debugLog.Print("ExecuteInternal, IsForced = false");
-          SetState(IsForcedBit, false);
+          lock (syncStates)
+          {
+            // Ожидающий в Force должен увидеть итог вместе со сбросом IsForced
+            SetState(ForceSucceededBit, succeeded);
+            SetState(IsForcedBit, false);
+          }
         }
         SafeUpdateNextExecuteTime(DateTime.UtcNow);
       }
@@ -344,52 +399,23 @@
     }
 
     /// <summary>
-    /// Требванное принудительное выполнение.
-    /// </summary>
+    /// Требованное принудительное выполнение.
+    /// </summary>
+    /// <param name="params">Параметры для SetForceParams.</param>
+    /// <param name="timeout">Время на весь вызов, включая ожидание других вызовов Force.</param>
+    /// <returns>Successful - только если Execute завершился без исключений.</returns>
     internal JobForceResult Force(object @params, TimeSpan timeout)
     {
+      // Отсчет идет до входа в syncForce: ожидание чужого вызова тоже расходует timeout
+      Stopwatch watch = Stopwatch.StartNew();
       if (!Monitor.TryEnter(syncForce, timeout))
         return JobForceResult.AllreadyForce;
       try
       {
-        try
-        {
-          debugLog.Print("Force, Frozen = true");
-          SetState(FrozenBit, true);
-
-          debugLog.Print("Force, Жду конец выполнения задания");
-          Utils.WaitLoop(() => Executing, timeout);
-
-          if (Executing)
-          {
-            debugLog.Print("Force, Жду конец выполнения задания, результат = таймаут");
-            return JobForceResult.TimeoutExecute;
-          }
-          debugLog.Print("Force, Жду конец выполнения задания, результат = ОК");
-
-          SetForceParams(@params);
-
-          debugLog.Print("Force, IsForced = true");
-          SetState(IsForcedBit, true);
-        }
-        finally
-        {
-          debugLog.Print("Force, Frozen = false");
-          SetState(FrozenBit, false);
-        }
-
-        debugLog.Print("Force, Жду конец выполнения задания (IsForced=true)");
-        Utils.WaitLoop(() => GetState(IsForcedBit), timeout);
-        // если задание так и не выполнилось - сбрасываем режим принудительного выполнения дабы задание работало в штатном режиме
-        if (GetState(IsForcedBit))
-        {
-          debugLog.Print("Force, Жду конец выполнения задания (IsForced=true), результат = таймаут, IsForced теперь = false");
-          SetState(IsForcedBit, false);
+        if (!PrepareForce(@params, timeout, watch))
           return JobForceResult.TimeoutExecute;
-        }
-        debugLog.Print("Force, Жду конец выполнения задания (IsForced=true), результат = ОК");
-
-        return JobForceResult.Successful;
+
+        return WaitForceResult(timeout, watch);
       }
       catch (Exception ex)
       {
@@ -402,6 +428,72 @@
         debugLog.Print("Force, Frozen = false");
         SetState(IsForcedBit, false);
         Monitor.Exit(syncForce);
+      }
+    }
+
+    /// <summary>
+    /// Готовит принудительное выполнение: ждет конец текущего выполнения, передает
+    /// параметры и устанавливает IsForced. Вернет ложь, если время вышло.
+    /// </summary>
+    private bool PrepareForce(object @params, TimeSpan timeout, Stopwatch watch)
+    {
+      try
+      {
+        debugLog.Print("Force, Frozen = true");
+        SetState(FrozenBit, true);
+
+        debugLog.Print("Force, Жду конец выполнения задания");
+        // Если времени не осталось, параметры не передаем: выполнения никто не дождется
+        if (!WaitStateCleared(ExecutingBit, timeout, watch) || GetRestTime(timeout, watch) == TimeSpan.Zero)
+        {
+          debugLog.Print("Force, Жду конец выполнения задания, результат = таймаут");
+          return false;
+        }
+        debugLog.Print("Force, Жду конец выполнения задания, результат = ОК");
+
+        SetForceParams(@params);
+
+        debugLog.Print("Force, IsForced = true");
+        lock (syncStates)
+        {
+          // Итог прошлого принудительного выполнения к новому не относится
+          SetState(ForceSucceededBit, false);
+          SetState(IsForcedBit, true);
+        }
+        return true;
+      }
+      finally
+      {
+        debugLog.Print("Force, Frozen = false");
+        SetState(FrozenBit, false);
+      }
+    }
+
+    /// <summary>
+    /// Ждет конец принудительного выполнения и возвращает его итог.
+    /// </summary>
+    private JobForceResult WaitForceResult(TimeSpan timeout, Stopwatch watch)
+    {
+      debugLog.Print("Force, Жду конец выполнения задания (IsForced=true)");
+      lock (syncStates)
+      {
+        // если задание так и не выполнилось - сбрасываем режим принудительного выполнения дабы задание работало в штатном режиме
+        if (!WaitStateCleared(IsForcedBit, timeout, watch))
+        {
+          debugLog.Print("Force, Жду конец выполнения задания (IsForced=true), результат = таймаут, IsForced теперь = false");
+          SetState(IsForcedBit, false);
+          return JobForceResult.TimeoutExecute;
+        }
+
+        // IsForced сброшен, но без отметки об успехе: исключение в Execute или сброс состояний
+        if (!GetState(ForceSucceededBit))
+        {
+          debugLog.Print("Force, Жду конец выполнения задания (IsForced=true), результат = ошибка");
+          return JobForceResult.Error;
+        }
+        debugLog.Print("Force, Жду конец выполнения задания (IsForced=true), результат = ОК");
+
+        return JobForceResult.Successful;
       }
     }
 
@@ -445,6 +537,8 @@
         LogStateValue(sb, "InQueueBit", states[stateBits]);
       else if ((stateBits & FrozenBit) == FrozenBit)
         LogStateValue(sb, "FrozenBit", states[stateBits]);
+      else if ((stateBits & ForceSucceededBit) == ForceSucceededBit)
+        LogStateValue(sb, "ForceSucceededBit", states[stateBits]);
       else if ((stateBits & IsForcedBit) == IsForcedBit)
         LogStateValue(sb, "IsForcedBit", states[stateBits]);
       debugLog.Print(sb.ToString());
@@ -465,6 +559,8 @@
         LogStateValue(sb, "FrozenBit", states[stateBits]);
       if ((stateBits & IsForcedBit) == IsForcedBit)
         LogStateValue(sb, "IsForcedBit", states[stateBits]);
+      if ((stateBits & ForceSucceededBit) == ForceSucceededBit)
+        LogStateValue(sb, "ForceSucceededBit", states[stateBits]);
       sb.AppendFormat("Новое значение: {0}", newValue).AppendLine();
       debugLog.Print(sb.ToString());
     }
